Opening the solo battle entry page keeps the loading overlay up longer than it needs to. The page requests a reward item icon for every single stage, one after another, so an item that several stages share is requested and waited for again each time, including when the stages belong to different elements. We want each reward item's icon requested only once per opening of the page, however many stages give it. Icons should still all be loaded before the lists are built, in the same order as they first come up today, with the trap icons last.

The wait on this page comes from generateRewardViewSync. It goes through the Fire, Water, Wind, Light and Dark lists in turn, and for each one runs generateRewardViewSyncType, which walks every category and every stage and yields on generateItemViewSync with the stage's reward item id. Nothing overlaps, so the cost is the sum of all those waits plus the traps. The existing comment says as much: the total time grows with the number of reward entries.

The weakness is that the number of entries is the wrong thing to pay for. What the page needs is a set of icons, and the same item id can be the reward of many stages. The inner loop never looks at which ids it has already handled, so a repeated id goes through the whole load path again and is awaited again. This happens within one element and across elements, because each list is walked in isolation.

A small example shows it. Suppose the Fire stages give items 11, 12 and 11, the Water stages give 12 and 13, and the other three lists are empty. Today the item loads run for 11, 12, 11, 12, 13, five awaited calls. Three are useful. With the ids gathered first and repeats dropped, the loads run for 11, 12, 13, and then the traps follow as they do now. If every stage gives a different item, say 21, 22, 23, both versions make the same three calls in the same order, so the unlucky case costs only a few set lookups.

I want to split the work into two steps: a plain method that reads the model and returns the ids to load, and the coroutine that awaits one load per id. The method keeps a HashSet to decide whether an id is new and a List to hold the order. I could iterate the set directly, but its enumeration order is not something I want to lean on, and keeping first occurrences in a list means the sequence is exactly today's sequence with the later repeats taken out.

The collecting has to span all five elements. Dropping repeats inside generateRewardViewSyncType alone would be a smaller step, yet in the example above it would still load 12 twice, once for Fire and once for Water. A single pass over the elements with one shared set handles both kinds of repeat. For that pass I spell out the element order as a static array instead of enumerating ElementType, since the enum probably could carry values that have no list in the dictionary, and the explicit order is what the present calls already express.

The other obvious route is to start many downloads together and wait for all of them. That might save more, but every item load goes through one shared ItemIconLoader instance, and whether it tolerates overlapping requests would still have to be checked. Keeping the loads strictly sequential avoids that question. It may also be that the loader answers repeated ids cheaply from memory; in that case the gain is smaller, limited to the nested coroutines no longer started for each repeated stage, but the page stops depending on that behaviour.

I also considered remembering loaded ids across shows, since the header comment says later shows reload the data and the icons. I am leaving that alone. A remembered id would never be retried after a failed download, and it would assume the loader never lets go of a sprite. Building the list afresh for each show keeps the reload as it is and picks up any reward that the refreshed data brings in.

Failure timing shifts slightly. The dictionary must hold all five element keys, and today a missing Dark key would surface only after the earlier elements have loaded their icons. When the ids are gathered up front, the same exception comes before the first item load. In both cases the coroutine stops before it reaches the traps, so I see no reason to preserve the later point. Empty lists simply contribute nothing.

Some comments have to move with the behaviour. The header says every reward item icon is loaded, the summary on generateRewardViewSync ties the time to reward entries, and the summary on initialize speaks of icon loads that read the model. After this the loads work from collected ids, and the time follows the number of different items. generateItemViewSync keeps its role as the single step that awaits one item.

A test should pin the sequence of item ids handed to the loader: the mixed Fire and Water example should give 11, 12, 13, and all-different ids should come through untouched. It should also confirm that the trap loads begin only after the last item load has finished, and that a second show requests the icons again.

@@ -1,7 +1,7 @@
 /*
  * Drives the solo battle entry page. When shown, it picks the element tab to open, checks whether
  * battles are closed and refreshes stored entry data. It then builds a model of solo categories
- * grouped by element and loads every reward item icon and every trap icon one after another while
+ * grouped by element and loads each different reward item icon once, then every trap icon, while
  * a loading overlay is up. Last, it fills the five element lists, the new markers and the tab
  * toggles. That view setup runs once per instance, guarded by isLoaded, so later shows reload the
  * data and icons but only replay the tutorial lead. Tween helpers animate the subtitle and the
@@ -71,6 +71,19 @@
 		/// and tabs.
 		/// </summary>
 		private	bool 											isLoaded;
+
+		/// <summary>
+		/// Order in which the elements are searched for reward items, and so the order in which
+		/// their icons are loaded.
+		/// </summary>
+		private static readonly ElementType[] RewardIconElementOrder =
+		{
+			ElementType.Fire,
+			ElementType.Water,
+			ElementType.Wind,
+			ElementType.Light,
+			ElementType.Dark
+		};
 		#endregion Editor field
 
 		#region public method
@@ -121,7 +134,7 @@
 
 		#region private method
 		/// <summary>
-		/// The model has to exist before the icon loads that read it, and the views are built only
+		/// The model has to exist before the reward item ids are read from it, and the views are built only
 		/// after every icon load has finished.
 		/// </summary>
 		private IEnumerator initialize()
@@ -177,33 +190,43 @@
 		}
 
 		/// <summary>
-		/// Each download is awaited before the next starts, element by element in a fixed order and
-		/// then the traps, so the total time grows with the number of reward entries.
+		/// Each download is awaited before the next starts, first the reward items and then the
+		/// traps, so the total time grows with the number of different reward items.
 		/// </summary>
 		private IEnumerator generateRewardViewSync()
 		{
-			yield return StartCoroutine(generateRewardViewSyncType(battleEntrySoloTopModel.BattleSoloCategoryMstEntityDicList[ElementType.Fire]));
-			yield return StartCoroutine(generateRewardViewSyncType(battleEntrySoloTopModel.BattleSoloCategoryMstEntityDicList[ElementType.Water]));
-			yield return StartCoroutine(generateRewardViewSyncType(battleEntrySoloTopModel.BattleSoloCategoryMstEntityDicList[ElementType.Wind]));
-			yield return StartCoroutine(generateRewardViewSyncType(battleEntrySoloTopModel.BattleSoloCategoryMstEntityDicList[ElementType.Light]));
-			yield return StartCoroutine(generateRewardViewSyncType(battleEntrySoloTopModel.BattleSoloCategoryMstEntityDicList[ElementType.Dark]));
+			// Stages often share a reward item, so the loads run per item and not per stage.
+			foreach(int itemId in collectRewardItemIds()) {
+				yield return StartCoroutine(generateItemViewSync(itemId));
+			}
 
 
 			yield return StartCoroutine(generateTrapViewSync());
 		}
 
 		/// <summary>
-		/// Walks every category's stage list; the load call is made once per stage, even for
-		/// repeated item ids.
-		/// </summary>
-		private IEnumerator generateRewardViewSyncType(List<BattleTopEntity.BattleSoloCategoryStageListMstEntity> list)
-		{
-			foreach(var data in list) {
-				foreach(var data2 in data.battleSoloMstEntityList) {
-					// Loads the icon of each stage's reward item.
-					yield return StartCoroutine(generateItemViewSync(data2.battleSoloRewardEntity.itemId));
+		/// Walks every category's stage list of all five elements. Each reward item id is returned
+		/// once, at the position where it is first met.
+		/// </summary>
+		private List<int> collectRewardItemIds()
+		{
+			var itemIds = new List<int>();
+			// Shared by all elements, so an item repeated under another element is skipped too.
+			var knownItemIds = new HashSet<int>();
+
+			foreach(ElementType type in RewardIconElementOrder) {
+				foreach(var data in battleEntrySoloTopModel.BattleSoloCategoryMstEntityDicList[type]) {
+					foreach(var data2 in data.battleSoloMstEntityList) {
+						int itemId = data2.battleSoloRewardEntity.itemId;
+						// Add returns false when the id is already in the set.
+						if(knownItemIds.Add(itemId)) {
+							itemIds.Add(itemId);
+						}
+					}
 				}
 			}
+
+			return itemIds;
 		}
 
 		private IEnumerator generateTrapViewSync()
